When someone types a value into a ranged float parameter's box that the driver will not take, nothing tells them. A number outside the range is ignored and the old value is sent again. Unparsable text just sits there until focus leaves and the box reverts. The allowed range is not shown on the box either.

While the text is unacceptable, the box should look visibly different. Hovering over it should give the reason and the allowed range, and the range alone when the value is fine. What is stored, what is sent and when the box reverts must stay as they are.

The text box hands whatever the user types straight to the parameter. On each change the handler parses the text, assigns the result to CurValue and asks the parent to send the selected command. The comment on the handler states the weak spot: an out-of-range number is ignored by CurValue, so the command goes out again with the old value, and text that fails to parse is swallowed. In both cases the box goes on showing the typed text exactly as it would show a good value.

The user therefore sees one number while a different one is sent. The only later hint is the Leave handler, which puts the stored value back, and by then the person is looking at another field. Even then they learn that the entry was refused, but neither why nor what would have been accepted. The control already copies Minimum and Maximum from the parameter into its own fields, so it has what it needs to explain itself, yet the handler never consults them.

I want the feedback to be passive. A message box on every bad keystroke would be unbearable, because half-typed numbers are normal: with a range of 5 to 50, someone heading for 25 passes through 2. Swapping the text box for a numeric spinner would also show limits, but it forces a choice of decimal places and step, and it corrects input by its own rules. Shading the box and putting the reason in its tooltip leaves typing alone and still shows the state at a glance.

An error icon beside the box is the other obvious candidate. The box is anchored left and right and takes up the right-hand part of the control, so an icon drawn next to it could easily be clipped. A tooltip takes no layout space, and it gives the allowed range a home even while the value is fine. That matters because the best moment to learn the limits is before typing a wrong number.

The check goes into a small method that takes the text and returns a reason, or null when there is none. It uses double.TryParse without extra arguments, which follows the same number style and current culture as the double.Parse call in the handler, so both read a decimal separator the same way. A second method turns the result into colours and tooltip text. I call it at the top of the handler, ahead of the try block, so the marking is up to date even when parsing throws or sending the command fails.

Take a range of 0 to 10 with a stored value of 5. Typing 15 today leaves CurValue at 5, sends the command with 5 and shows 15 in an ordinary box. With the change, storing and sending are the same, but the box turns MistyRose and its tooltip reads "This is above the maximum. Allowed range: 0 to 10". Changing the text to 7 stores and sends 7 as now, restores the default colours and leaves "Allowed range: 0 to 10" as the tooltip.

A lone "-" is the other typical case. Today Parse throws on it, nothing is sent and the text remains. Under the new code the box is also shaded, with "This is not a number. Allowed range: 0 to 10" on hover. An empty box gets the same treatment, which is fair, since it holds no value either. The word NaN, where the culture accepts it, parses successfully but compares false against both limits, so without care it would pass as good. I test for it explicitly and report it as not a number.

Both limits count as acceptable in my check: only a value strictly below the minimum or strictly above the maximum is marked. That should match what CurValue accepts, but it still has to be checked in ParameterRangedFloat, because a setter that excluded its limits would refuse 10 while the box looked fine. Reading CurValue back and comparing it with the typed number would avoid that assumption. It would depend on the property returning exactly the double it was given, though, and it could not say which limit was crossed.

Construction order matters here. Assigning Text in the constructor raises TextChanged, which now reads the limits as well as the parent and info fields. The limits are already assigned before that point, so no statement has to move, but the comment explaining the order has to mention them. The same first event fills in the initial tooltip, so the constructor needs no separate call for it. CommandsControl passes the parameter and itself to this constructor, and that signature does not change.

Leaving the box needs no new logic. Writing the stored value back raises TextChanged whenever the text really differs, and that clears the marking if the stored value is in range. If the text is already identical, no event fires, but the marking was worked out for that very text. A parameter whose initial value lies outside its own limits would stay marked, which I think is honest. I extend the comment in the Leave handler because this clearing is now something the method relies on.

Two details concern the widgets. For normal text I assign Color.Empty rather than a named system colour, because that hands the box back to its default appearance. For rejected text I set a black foreground along with the pale background, so that a light text colour from a high-contrast theme does not vanish on it. The ToolTip is a component, so I create a Container for it in InitializeComponent and assign it to the components field. The control's disposal probably handles that field already, and that is worth confirming.

A test should build the control with a range of 0 to 10 and set the text to 7, 15, -1, "-" and an empty string, checking the box's BackColor after each. It should also try 0 and 10 exactly, since the limits are where an error would hide. Beyond the colours, it should pin down that CurValue is still 5 after typing 15 over a stored 5, that a command is still sent for that entry, and that none is sent for "-". Those are the behaviours this feature must not disturb.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// This UserControl expands on the ParameterBase control, providing a TextBox the user can type in that contains
 	/// the current value of this parameter. When the value changes, the Parent CommandControl is informed of the change.
+	/// The TextBox shows the allowed range in its tooltip, and is shaded while its text is not a number in that range.
 	/// </summary>
 	public class ParameterRFloatControl : ParameterBaseControl
 	{
@@ -20,6 +21,14 @@
 		// Data read from driver XML
 		private double m_Minimum;
 		private double m_Maximum = 100;
+
+		// Shows the allowed range, and what is wrong with the text if it is not acceptable
+		private ToolTip ParameterRFloatValue_toolTip;
+
+		// Colours of the TextBox while its text is not acceptable. Both are set, so that the
+		// text stays readable on the pale background under a high contrast theme.
+		private static readonly Color m_RejectedBackColor = Color.MistyRose;
+		private static readonly Color m_RejectedForeColor = Color.Black;
 
 		private IContainer components = null;
 
@@ -40,18 +49,23 @@
 			m_MyRangedFloatInfo = MyRangedFloatInfo;
 			m_Maximum = m_MyRangedFloatInfo.Maximum;
 			m_Minimum = m_MyRangedFloatInfo.Minimum;
-            // Assigning Text raises TextChanged, so the parent and info fields must already be
-            // set; the handler then sends the selected command once during construction.
+            // Assigning Text raises TextChanged, so the parent, info and limit fields must already
+            // be set; the handler then fills in the tooltip and sends the selected command once
+            // during construction.
             ParameterRFloatValue_textBox.Text = m_MyRangedFloatInfo.CurValue.ToString();
 		}
 
 		/// <summary>
 		/// Runs on every keystroke. Text that parses updates the value and resends the command, but
 		/// out-of-range numbers are ignored by CurValue and the old value is sent. Text that fails
-		/// to parse, such as "-", throws and is swallowed, so it stays in the box.
+		/// to parse, such as "-", throws and is swallowed, so it stays in the box. In both cases
+		/// the box is marked until its text is acceptable again.
 		/// </summary>
 		private void ParameterRFloatValue_textBox_TextChanged(object sender, EventArgs e)
 		{
+			// Done first, so the marking is right even if parsing or sending throws
+			UpdateRangeFeedback();
+
 			try
 			{
 				m_MyRangedFloatInfo.CurValue = double.Parse(ParameterRFloatValue_textBox.Text);
@@ -63,10 +77,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is wrong with the given text as a value for this parameter, or null if it
+		/// is a number within the range. The limits themselves are within the range.
+		/// </summary>
+		private string DescribeProblem(string ValueText)
+		{
+			double value;
+
+			// "NaN" can parse, but it is neither below nor above any limit
+			if (!double.TryParse(ValueText, out value) || double.IsNaN(value))
+			{
+				return "This is not a number.";
+			}
+			if (value < m_Minimum)
+			{
+				return "This is below the minimum.";
+			}
+			if (value > m_Maximum)
+			{
+				return "This is above the maximum.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the colours and the tooltip of the box to match the text it holds now.
+		/// </summary>
+		private void UpdateRangeFeedback()
+		{
+			string range = string.Format("Allowed range: {0} to {1}", m_Minimum, m_Maximum);
+			string problem = DescribeProblem(ParameterRFloatValue_textBox.Text);
+
+			if (problem == null)
+			{
+				// Color.Empty gives the box its default colours back
+				ParameterRFloatValue_textBox.BackColor = Color.Empty;
+				ParameterRFloatValue_textBox.ForeColor = Color.Empty;
+				ParameterRFloatValue_toolTip.SetToolTip(ParameterRFloatValue_textBox, range);
+			}
+			else
+			{
+				ParameterRFloatValue_textBox.BackColor = m_RejectedBackColor;
+				ParameterRFloatValue_textBox.ForeColor = m_RejectedForeColor;
+				ParameterRFloatValue_toolTip.SetToolTip(ParameterRFloatValue_textBox, problem + " " + range);
+			}
+		}
+
 		private void ParameterRFloatValue_textBox_Leave(object sender, EventArgs e)
 		{
 			// Reverts the box to the stored value when focus leaves. With range 0 to 10, typing 15
-			// shows the old value again on leaving.
+			// shows the old value again on leaving. The TextChanged this raises updates the marking.
 			ParameterRFloatValue_textBox.Text = m_MyRangedFloatInfo.CurValue.ToString();
 		}
 
@@ -91,7 +152,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ParameterRFloatValue_textBox = new System.Windows.Forms.TextBox();
+			this.ParameterRFloatValue_toolTip = new System.Windows.Forms.ToolTip(this.components);
 		    this.SuspendLayout();
 
 		    this.ParameterRFloatValue_textBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
